Finishing a hole can break with nothing but a bare NullReferenceException when a scene isn't set up the way HitTarget expects. The worst case is a Boost hole with no record label (no object tagged BoostLevelRecordUI, or one without a Text). The new best is saved, then the end sequence dies, so the scoreboard never appears. A level without a SlowMoBubble, or a game mode that has no play counter, also fails without saying why. Each of these should log a message naming what is missing. The finish should carry on wherever it safely can.

The target script relies on a few scene objects that it finds by tag at runtime, and it assumes they exist. In Start, both the random roll branch and the battery-saver branch call `GameObject.FindWithTag("SlowMoBubble").SetActive(false)` directly. FindWithTag returns null when no active object carries the tag, so a level built without a bubble stops Start at that line. The only message is a NullReferenceException that doesn't say which tag was missing. Because it is the last statement in Start, nothing else is skipped. The cost is a confusing error rather than broken behaviour, and the fix is to say what was not found.

The boost record is the real problem. In mode 5, outside practice, EndSequence looks up `GameObject.FindWithTag("BoostLevelRecordUI")`. When the score is a new best, it saves the score to `"boostBest" + sceneName` and then calls `record.GetComponent<Text>().text = ...`. If the tag is missing, or the tagged object has no Text, that call throws inside the coroutine. A Unity coroutine that throws simply stops. So the pref is already written, but everything after that point never runs: the play count, the wait and the scoreboard slide-in. The player is left on a finished hole with no way forward. Take a saved best of 5 and a score of 3 with no record label. Today "boostBest"+scene becomes 3 and the coroutine dies. With the change, it still becomes 3, a warning names the scene and the unshown best, and the sequence continues. A score of 6 against that best of 5 never touches the label, so both versions do nothing there.

The third gap is in UpdatePlayCount. The key is built only for modes 1, 2, 5 and 6. EndSequence runs for every mode other than 3, so any other mode reaches `ObscuredPrefs.HasKey(playsPref)` with `playsPref` still unset, probably null. ObscuredPrefs then probably either rejects that or stores a counter under a meaningless key. After that it sets `hasUpdatedPlayCountPref` to true anyway. I want an unknown mode to log an error naming the mode and scene, then return before touching any pref. Returning early also leaves the flag unset, which is right because no count was recorded. The display update below that chain only handles modes 1, 2, 5 and 6 anyway, so nothing is lost.

For the bubble, I'll move the lookup into one small private method. That puts the null check and the message in one place instead of two copies in Start. For the record, the two branches (first finish, and beating the saved best) repeat the same three lines of label text plus two pulses. Those become one private method that takes the record object and the score. It checks for a missing object and for a missing Text separately, because those are different setup mistakes and the message should say which one it is. The pref writes stay where they are, before the helper is called, so what gets saved and when is unchanged.

I considered wrapping the whole end sequence in a try/catch. I'm rejecting that: it would hide genuine bugs and would not say what was wrong. Checking the few tag lookups that are known to be optional per scene is narrower and matches how the file already probes for optional objects, as it does with the TipManager.

Warnings suit the bubble and the record label, because the game keeps working without them. The unknown game mode gets Debug.LogError because it points at a configuration mistake in the mode numbering, not a missing decoration. Every message starts with the class name and includes the scene name from SceneManager.GetActiveScene(). A level designer can then find the broken level straight from the console. Debug, Text and SceneManager all come from namespaces the file already imports, so no new using lines are needed.

Nothing a caller relies on changes. The public `pingPlayed` field, OnCollisionEnter2D and the component's behaviour when it is added or enabled from elsewhere all stay the same. The score and record pref names, and the pulse values (1.3, 0.15, easeInOutBounce, ignore time scale), stay identical. In a correctly built scene every path behaves exactly as before.

A play-mode test should load a boost hole with the BoostLevelRecordUI object removed and finish with a new best. It should check three things: the best is saved, a warning is logged, and `lm.sbShowing` becomes true after the wait. A second case gives the tagged object no Text component. A third runs Start in a scene with no SlowMoBubble and expects a warning instead of an exception. A fourth sets an unsupported game mode on hole 9 and checks that no plays key is written and `hasUpdatedPlayCountPref` stays false.

@@ -157,7 +157,7 @@
 
             if (((msm.gameMode == 1 || msm.gameMode == 5) && floatRand > minSlowMo) || (msm.gameMode != 1 && msm.gameMode != 5))
             {
-                GameObject.FindWithTag("SlowMoBubble").SetActive(false);
+                HideSlowMoBubble();
             }
             else
             {
@@ -165,7 +165,7 @@
         } //***************** END IF BATTERY SAVER IS OFF
         else
         {
-            GameObject.FindWithTag("SlowMoBubble").SetActive(false);
+            HideSlowMoBubble();
         }
         
     }
@@ -476,17 +476,13 @@
                     if (sm.score < ObscuredPrefs.GetInt("boostBest" + sceneName))
                     {
                         ObscuredPrefs.SetInt("boostBest" + sceneName, sm.score);
-                        record.GetComponent<Text>().text = sm.score.ToString();
-                        LeanTween.scaleX(record, 1.3f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
-                        LeanTween.scaleY(record, 1.3f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
+                        ShowBoostRecord(record, sm.score);
                     }
                 }
                 else
                 {
                     ObscuredPrefs.SetInt("boostBest" + sceneName, sm.score);
-                    record.GetComponent<Text>().text = sm.score.ToString();
-                    LeanTween.scaleX(record, 1.3f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
-                    LeanTween.scaleY(record, 1.3f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
+                    ShowBoostRecord(record, sm.score);
                 }
             }
 
@@ -654,6 +650,11 @@
             {
                 playsPref = "playsCourse" + words[0] + "BoostSpeedrunPref";
             }
+            else
+            {
+                Debug.LogError("HitTarget: game mode " + msm.gameMode + " has no play counter, so the play count for scene " + sceneName + " was not updated.");
+                return;
+            }
 
             // A missing key starts the count at 1.
             if (ObscuredPrefs.HasKey(playsPref))
@@ -682,6 +683,45 @@
     }
 
     /// <summary>
+    /// Hides the slow-motion bubble, reporting a scene without an active SlowMoBubble object
+    /// instead of failing on the lookup.
+    /// </summary>
+    private void HideSlowMoBubble()
+    {
+        GameObject bubble = GameObject.FindWithTag("SlowMoBubble");
+        if (bubble == null)
+        {
+            Debug.LogWarning("HitTarget: no active object tagged SlowMoBubble in scene " + SceneManager.GetActiveScene().name + "; nothing to hide.");
+            return;
+        }
+        bubble.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a new boost best on the record label and pulses it. A missing label is reported and
+    /// skipped so EndSequence still brings up the scoreboard.
+    /// </summary>
+    private void ShowBoostRecord(GameObject record, int score)
+    {
+        if (record == null)
+        {
+            Debug.LogWarning("HitTarget: no object tagged BoostLevelRecordUI in scene " + SceneManager.GetActiveScene().name + "; new boost best " + score + " was saved but not shown.");
+            return;
+        }
+
+        Text recordText = record.GetComponent<Text>();
+        if (recordText == null)
+        {
+            Debug.LogWarning("HitTarget: " + record.name + " is tagged BoostLevelRecordUI but has no Text component; new boost best " + score + " was saved but not shown.");
+            return;
+        }
+
+        recordText.text = score.ToString();
+        LeanTween.scaleX(record, 1.3f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
+        LeanTween.scaleY(record, 1.3f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
     /// Hue may be anything, saturation 0.5 to 1 and value 0.9 to 1, so the colours stay vivid and
     /// bright.
     /// </summary>
